The material avatar list can only give up one avatar at a time. Each removal slides the later avatars forward, so a caller that holds several bars and removes them in turn ends up removing the wrong avatars, and the filled count can stop matching the slots. We want callers to be able to take out a chosen group of avatars, or all of them, in a single step. The call should hand back what was taken out, in slot order, so it can be returned to the selection side. Adding, removing a single avatar and initialising must behave as they do today.

The list is a fixed row of slots in which the filled ones always sit at the front, and m_selected_count is the length of that front part. DestroyItem keeps this true for one bar: it deselects the bar, gives it empty metadata, moves later filled slots forward into the gap, and lowers the count by one. For a single tap on a single avatar that is right.

The trouble starts when more than one avatar should go. A bar is a position on screen, not an avatar, and the forward shift changes which avatar a bar holds. Anyone who collects a few bars first and then removes them one after another is working from positions that go stale after the first call.

Take four filled slots A, B, C, D and a wish to remove A and C, held as the first and third bars. Under the present lines, removing the first bar leaves B, C, D and an empty slot. The third bar now holds D, so the second call removes D. The list ends as B, C when it should be B, D. Nothing signals the mistake, because each call did exactly what it was told.

Removing everything in front-to-back order is worse. With A, B, C, the first call leaves B, C; the second bar now holds C, so B remains; the third bar is already empty, yet the count still goes down by one. The count reaches zero and the guide bar switches to its no-selection text while B is still in the first slot. The next AddItem writes to index zero and overwrites B.

A caller can avoid this by removing from the back, or by emptying the first slot repeatedly. Both rely on knowing how the compaction works, which is this window's private business. The second also shifts the remaining avatars on every pass. The window is the one place that knows the slot order, so the group operation belongs here.

I therefore add DestroyItems, which takes an array of bar objects and treats them as positions at the moment of the call. It walks the filled slots, and for each one whose game object is in the array it records the metadata and empties the slot. Nothing moves until that walk is finished, so no bar can change its avatar while the request is still being read. DestroyAllItems is the same operation given GetForcusObjectList, which already returns the objects of the filled slots.

With A, B, C, D and the first and third bars, the walk records A and C and leaves a gap, B, a gap, D. The compaction then fills the first slot with B, which opens the second, and fills that with D. The result is B, D followed by two empty slots, the count goes from four to two, and the caller receives A and C in that order.

The existing compaction loop already copes with several gaps: for each empty slot it searches forward to the next filled one, moves it and empties the source. It only needs to run over the old length, before the count is lowered. So I keep the loop and its order as they are and let it live in CloseGaps, which takes the number of slots just emptied. DestroyItem passes one; the group call passes however many it recorded. A second compaction written for groups would be one more place where the packed-front rule could break.

Walking the slots rather than the requested array settles most odd inputs without special cases. A bar named twice matches its slot once. An empty slot lies beyond the filled part, so it is never visited, and neither is the guide bar or an object from some other list. The number handed to CloseGaps is therefore always the number of slots really emptied. When nothing matches, I skip CloseGaps altogether, so the guide bar's text is left alone and the caller gets an empty array.

I return the metadata because a removal here is half of a move. The program already has a step that carries an avatar from this list back to the selection window and calls DestroyItem with the bar in the metadata. A group version of that step needs the same information for each avatar. The stored metadata outlives its slot: the compaction already reads it from one bar and assigns it to another. Its bar reference probably still points at the old slot afterwards, so a caller should use the returned items for the avatar they describe and not for their position.

Three places build the same empty metadata with the EmptyBarClick handler: Init, DestroyItem and the compaction. The group removal would make a fourth, and a slot emptied without that handler would react differently to a tap. I move the construction into CreateEmptyMetaData. ClearSlot adds the deselection that DestroyItem performs today, and both removal paths use it. Init and the compaction only assign the metadata, as they do now, since neither touches the selection flag at present.

DestroyItem keeps its signature and its results. It still returns early when the object has no avatar bar, and it still lowers the count by exactly one after compacting. That includes the call on an already empty bar described above; I leave it alone because the request is for existing single removal to stay put, and the new calls cannot run into it. AddItem and IsFullyInList need no change, because they depend only on the count and the packed front.

Callers do have one duty after a group removal. The program sets the select button's active flag from IsFullyInList, and that has to be refreshed after this call just as after a single removal. The window does not raise any notification of its own, and I do not add one here, since the caller that asks for the removal is the one that can refresh. The array of bars must not be null when slots are filled; DestroyItem likewise expects a real object.

A test should fill four slots, remove the first and third, and check both the returned order and the order from GetItems. It should clear a full list and confirm that the returned array matches the earlier contents, that IsFullyInList is false for a positive cost, and that a following AddItem lands in the first slot. Passing a duplicate bar, an empty slot's bar and an empty array pins down the count. Finally, removing B from A, B, C through DestroyItem should still give A, C and an empty slot.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed number of slots for the material avatars a recycle needs. Init rebuilds the scroll
  * list as cost_amount avatar bars followed by one guide bar, and marks every avatar bar empty.
- * AddItem fills slots in order. DestroyItem empties a bar and shifts later filled bars forward, so
- * the filled slots always stay as a prefix of m_bar_list of length m_selected_count. GetItems and
+ * AddItem fills slots in order. DestroyItem empties one bar, DestroyItems a group of bars and
+ * DestroyAllItems every filled bar. Each of them then shifts later filled bars forward, so the
+ * filled slots always stay as a prefix of m_bar_list of length m_selected_count. GetItems and
  * GetForcusObjectList read only that prefix, and IsFullyInList reports when every slot is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarRecycle2MaterialAvatarListWindow : UiPanelControl
@@ -86,10 +88,7 @@
         for(var count = 0; count < cost_amount; count++)
         {
             m_bar_list[count] = bar_list[count].GetComponent<AvatarRecycle2AvatarBar>();
-            var meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
-            // Empty slots get an EmptyBarClick handler that only deselects the bar when clicked.
-            meta_data.event_receiver_active = m_empty_bar_click;
-            m_bar_list[count].MetaData = meta_data;
+            m_bar_list[count].MetaData = CreateEmptyMetaData();
         }
 
         m_scroll_bar_panel.ScrollReset(false);
@@ -121,11 +120,17 @@
         {
             return;
         }
-        destro_bar.IsSelected = false;
-
-        var new_meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
-        new_meta_data.event_receiver_active = m_empty_bar_click;
-        destro_bar.MetaData = new_meta_data;
+
+        ClearSlot(destro_bar);
+        CloseGaps(1);
+    }
+
+    /// <summary>
+    /// Packs the filled slots to the front again after removed_count of them were emptied, and
+    /// lowers m_selected_count to match.
+    /// </summary>
+    void CloseGaps(int removed_count)
+    {
 
         // Compacts the filled prefix: each empty slot takes the next filled slot after it, and
         // that slot is emptied. With slots [A,B,C] and B removed, the slots become [A,_,C], then C
@@ -145,16 +150,14 @@
                 }
 
                 m_bar_list[count].MetaData = m_bar_list[move_count].MetaData;
-                var empty_meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
-                empty_meta_data.event_receiver_active = m_empty_bar_click;
-                m_bar_list[move_count].MetaData = empty_meta_data;
+                m_bar_list[move_count].MetaData = CreateEmptyMetaData();
                 break;
             }
         }
 
-        // Drops the count by one; when none remain the guide bar switches to its no-selection
-        // text.
-        m_selected_count--;
+        // The count drops only now because the loop above needs the old length to reach every
+        // filled slot. When none remain the guide bar switches to its no-selection text.
+        m_selected_count -= removed_count;
         if (m_selected_count <= 0)
         {
             m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.avatarrecycle2_11);
@@ -184,9 +187,69 @@
         return bar_objs;
     }
 
+    /// <summary>
+    /// Empties all the given bars in one step and returns what they held, in slot order. The bars
+    /// are taken as they stand at the time of the call. Objects that are not filled slots of this
+    /// list are ignored.
+    /// </summary>
+    public AvatarRecycle2AvatarBar.BarMetaData[] DestroyItems(GameObject[] bars)
+    {
+        var removed_items = new List<AvatarRecycle2AvatarBar.BarMetaData>();
+
+        // Every requested slot is emptied before any slot moves, so a bar still holds the avatar
+        // the caller meant when it is looked at here.
+        for (var count = 0; count < m_selected_count; count++)
+        {
+            var slot = m_bar_list[count];
+            if (System.Array.IndexOf(bars, slot.gameObject) < 0)
+            {
+                continue;
+            }
+
+            removed_items.Add((AvatarRecycle2AvatarBar.BarMetaData)slot.MetaData);
+            ClearSlot(slot);
+        }
+
+        // With nothing removed there is no gap to close and the guide bar keeps its text.
+        if (removed_items.Count > 0)
+        {
+            CloseGaps(removed_items.Count);
+        }
+
+        return removed_items.ToArray();
+    }
+
+    /// <summary>
+    /// Empties every filled slot and returns what the slots held, in slot order.
+    /// </summary>
+    public AvatarRecycle2AvatarBar.BarMetaData[] DestroyAllItems()
+    {
+        return DestroyItems(GetForcusObjectList());
+    }
+
     public bool IsFullyInList()
     {
         return m_selected_count >= m_cost_amount;
+    }
+
+    /// <summary>
+    /// Deselects a bar and marks it empty. The gap it leaves is closed by CloseGaps.
+    /// </summary>
+    void ClearSlot(AvatarRecycle2AvatarBar bar)
+    {
+        bar.IsSelected = false;
+        bar.MetaData = CreateEmptyMetaData();
+    }
+
+    /// <summary>
+    /// Creates the metadata of an empty slot.
+    /// </summary>
+    AvatarRecycle2AvatarBar.BarMetaData CreateEmptyMetaData()
+    {
+        var meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
+        // Empty slots get an EmptyBarClick handler that only deselects the bar when clicked.
+        meta_data.event_receiver_active = m_empty_bar_click;
+        return meta_data;
     }
 
     /// <summary>
